The trade row fills its five display fields twice: once for a merchant stock item and once for an item the character offers for sale. The two branches differ only in where the values come from and in how the description is chosen, so any change to the layout, such as the "Level required: " label or how the rarity frame is found, has to be made twice and can drift. ShowStats also looks up the stats panel's script once per field it hands over. The row should keep behaving exactly as today, with each of these steps written in one place.

Today Start has two branches. When characterItemEquipmentMerchantObject is set, it sets imageItem.sprite from the type database and the rarity child image from the rarity database, then writes Name, Gold and Level into the three text fields. Otherwise, when characterItemEquipmentObject is set, it does the same five assignments, except that the description comes from ToString() instead of Name. The else branch nests a second if, so the sell path sits two levels deep for no reason.

The duplication is real: five assignment targets, the GetComponentInChildren lookup for the rarity frame and the literal "Level required: " each appear twice. If someone changes the label or the way the rarity frame is reached, nothing forces them to change the other branch, and the two row kinds would quietly start to look different.

I want one private method that takes what differs and does the assignments. The values differ in source but not in shape: two sprites, a description, a cost and a level. I pass the cost and level as strings produced by ToString() at the call site rather than as numbers, because the types of Gold and Level on the two item classes are not something this class needs to know, and ToString() is what the current lines already call. The sprites are whatever EquipmentImage and ItemEquipmentImage return; both are assigned straight to Image.sprite today, so the parameters can be Sprite, which comes from UnityEngine, already imported. The method prepends "Level required: " itself, so the label lives in one place.

An alternative the code suggests is to pass the type id and rarity id and let the helper do the database lookups. That would remove two more repeated expressions, but it would tie the helper to the type of Id and to the shape of both item classes. Passing sprites keeps the helper about the row's own fields only, and the call sites stay readable because each argument names where it comes from.

The nested else/if becomes an else if, keeping the same order: the merchant item still wins when both references are set, and with neither set Start still does nothing, so the comment above the condition remains true. The comment explaining that items for sale use ToString() while stock shows Name moves next to the sell call, where the difference now shows as a single argument.

In ShowStats, the same GetComponent<PanelStatsEquipmentMerchantScript>() call runs once per field handed over. I fetch the component once into a local and assign both references through it. The order stays the same: the merchant reference first, then the sell reference, then SetParent with false. MerchantScript assigns characterItemEquipmentObject and characterItemEquipmentMerchantObject by name on this component, so both public fields keep their names and types.

One edge case changes slightly. Today, if the rarity lookup throws, for example because Get returns null, imageItem.sprite has already been set before the exception. With the new lines both lookups run as arguments before any field is written, so the same exception leaves the row untouched instead of half-filled. The exception itself is the same, and in normal use both lookups succeed, so I accept this.

As an example, take a merchant item with Name "Iron Sword", Gold 120 and Level 5. Today the row shows "Iron Sword", "120" and "Level required: 5". With the new lines the call passes "Iron Sword", "120" and "5", and the helper writes the same three texts. For a sale item whose Gold is 40 and Level 2, the description is its ToString() output as before, with "40" and "Level required: 2". A test should pin down exactly this: merchant rows use Name, sale rows use ToString(), a merchant item wins when both are set, a row with neither stays as the prefab has it, and ShowStats hands both references to the stats panel, one of them null.

@@ -32,34 +32,43 @@
         // row's fields as the prefab has them.
         if (characterItemEquipmentMerchantObject != null) // Load item merchant in stock
         {
-            imageItem.sprite = AppManager.instance.equipmentTypeObjectDatabase.Get(characterItemEquipmentMerchantObject.ItemEquipmentObject.EquipmentTypeObject.Id).EquipmentImage;
-            panelImageRarity.GetComponentInChildren<Image>().sprite = AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentMerchantObject.EquipmentRarityObject.Id).ItemEquipmentImage;
-            textDescItem.text = characterItemEquipmentMerchantObject.Name;
-            textCostItem.text = characterItemEquipmentMerchantObject.Gold.ToString();
-            textLevelRequired.text = "Level required: " + characterItemEquipmentMerchantObject.Level.ToString();
+            FillRow(
+                AppManager.instance.equipmentTypeObjectDatabase.Get(characterItemEquipmentMerchantObject.ItemEquipmentObject.EquipmentTypeObject.Id).EquipmentImage,
+                AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentMerchantObject.EquipmentRarityObject.Id).ItemEquipmentImage,
+                characterItemEquipmentMerchantObject.Name,
+                characterItemEquipmentMerchantObject.Gold.ToString(),
+                characterItemEquipmentMerchantObject.Level.ToString());
         }
-        else // Load item to sell
+        else if (characterItemEquipmentObject != null) // Load item to sell
         {
-            if(characterItemEquipmentObject != null)
-            {
-                imageItem.sprite = AppManager.instance.equipmentTypeObjectDatabase.Get(characterItemEquipmentObject.ItemEquipmentObject.EquipmentTypeObject.Id).EquipmentImage;
-                panelImageRarity.GetComponentInChildren<Image>().sprite = AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentObject.EquipmentRarityObject.Id).ItemEquipmentImage;
-                // Items for sale use the object's ToString() as their description, while merchant
-                // stock shows its Name.
-                textDescItem.text = characterItemEquipmentObject.ToString();
-                textCostItem.text = characterItemEquipmentObject.Gold.ToString();
-                textLevelRequired.text = "Level required: " + characterItemEquipmentObject.Level.ToString();
-            }
+            // Items for sale use the object's ToString() as their description, while merchant
+            // stock shows its Name.
+            FillRow(
+                AppManager.instance.equipmentTypeObjectDatabase.Get(characterItemEquipmentObject.ItemEquipmentObject.EquipmentTypeObject.Id).EquipmentImage,
+                AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentObject.EquipmentRarityObject.Id).ItemEquipmentImage,
+                characterItemEquipmentObject.ToString(),
+                characterItemEquipmentObject.Gold.ToString(),
+                characterItemEquipmentObject.Level.ToString());
         }
 	}
+
+    private void FillRow(Sprite itemSprite, Sprite raritySprite, string description, string cost, string level)
+    {
+        imageItem.sprite = itemSprite;
+        panelImageRarity.GetComponentInChildren<Image>().sprite = raritySprite;
+        textDescItem.text = description;
+        textCostItem.text = cost;
+        textLevelRequired.text = "Level required: " + level;
+    }
 
     public void ShowStats()
     {
         GameObject _panelStatsEquipmentMerchantGameObject = Instantiate(panelStatsEquipmentMerchantPrefab);
         // Both references are passed as they are, so the stats panel receives null for whichever
         // kind this row does not hold.
-        _panelStatsEquipmentMerchantGameObject.GetComponent<PanelStatsEquipmentMerchantScript>().characterItemEquipmentMerchantObject = characterItemEquipmentMerchantObject;
-        _panelStatsEquipmentMerchantGameObject.GetComponent<PanelStatsEquipmentMerchantScript>().characterItemEquipmentObject = characterItemEquipmentObject;
+        PanelStatsEquipmentMerchantScript panelStatsEquipmentMerchantScript = _panelStatsEquipmentMerchantGameObject.GetComponent<PanelStatsEquipmentMerchantScript>();
+        panelStatsEquipmentMerchantScript.characterItemEquipmentMerchantObject = characterItemEquipmentMerchantObject;
+        panelStatsEquipmentMerchantScript.characterItemEquipmentObject = characterItemEquipmentObject;
         // Passing false keeps the prefab's local layout instead of preserving its world position
         // under the new parent.
         _panelStatsEquipmentMerchantGameObject.GetComponent<RectTransform>().SetParent(_panelMain.transform, false);
